The two process-wide Harmony patches the forms tests depend on count as enabled as soon as the first attempt starts, not when the patch is actually in place. If that attempt fails, one test shows the real error. Every later enable call returns quietly, and the rest of the run goes on unpatched and fails somewhere unrelated. A failed attempt should not count, and later calls should fail with a clear message or succeed. Calling enable repeatedly must still patch only once. Neither patch's behaviour has a direct test, so please cover that as well.

ComRelease and ExitedProcessName both guard their patch in the same way. Enable takes a lock on the type object, returns if s_harmony is not null, assigns a new Harmony instance to s_harmony, and only then calls Patch. The field therefore does two jobs: it holds the instance, and it serves as the flag that says the patch is in place. The second meaning is wrong between the assignment and the end of Patch.

That gap matters when anything on the Patch line throws. In ExitedProcessName the line looks up the ProcessName property by a string, takes its getter, builds a HarmonyMethod and hands both over. Any of those steps can fail on a runtime or library version that differs from the expected one. By then s_harmony is already set, so the type believes itself patched for the rest of the process.

Take a runtime where the property lookup gives null. Under the present lines the first Enable assigns s_harmony and then throws a NullReferenceException from the GetGetMethod call. The second Enable sees a non-null field and returns normally. Whoever made that second call goes on with an unpatched getter, and the failure it eventually sees says nothing about a patch.

ComRelease has the same order of statements and so the same weakness. If the lookup of Marshal.ReleaseComObject gives null, s_harmony is set before Patch receives the null. Test setup elsewhere in the project calls ComRelease.Enable() with no arguments, so that signature has to stay, and an ordinary successful call must go on doing what it does now.

The smallest repair is to use a local Harmony variable and assign the field after Patch, once in each class. It would work, but it leaves two copies of a lock, a check and an assignment whose order is the whole point, and a third patch would probably be copied from one of them. It also leaves the failure path untestable, because the only way to reach it is to break a real framework lookup.

I prefer to move the once-only rule into a small class, OncePerProcessPatch, which takes the Harmony id in its constructor and has one Install method. ComRelease and ExitedProcessName each keep a static readonly instance, and their Enable methods shrink to the one thing that differs between them: which method is patched and with what. The rule then exists once and can be exercised with throwaway target methods.

Inside Install the order is lock, return if installed, check the target, patch, and only then set m_installed. The flag is a plain bool with a single meaning. Any exception before the last statement leaves it false, whether it comes from my check or from Harmony, so the next call makes a full attempt. The lock is a private object instead of a public type object, which no other code can take by accident, and concurrent calls on one instance are still serialised.

A missing target gets an explicit InvalidOperationException that names the patch id. For the example above, the first Enable now throws "No method to patch for tests.exitedprocessname." and the second throws exactly the same. To let the null reach that check, the ProcessName lookup uses a null-conditional call before GetGetMethod. Every test that needs the patch then reports the real cause.

There is a small cost. The target lookup and the HarmonyMethod are evaluated on each Enable call, before Install finds that there is nothing to do. Passing delegates would avoid it, but a couple of reflection lookups per test do not justify the extra indirection. The Harmony ids stay as they are, so the patches are still registered under the same owners.

The Release prefix and the Exited finalizer need no change, but their behaviour deserves direct cases. Release answers 0 for an ordinary object and lets null through to the real method. So Marshal.ReleaseComObject(new object()) should give 0, and a null argument should still throw. I accept any exception type for null, because as far as I know the runtimes do not agree on which one they throw.

For ExitedProcessName, waiting for a real process to end at the right moment would make a flaky test. A new Process object that was never associated with a process is a steadier subject: its ProcessName getter throws InvalidOperationException, which is the type the finalizer handles. With the patch the name reads as empty. The current process covers the other side, since its name must survive the finalizer and stay non-empty.

The at-most-once promise can be checked on the real patches too. Harmony.GetPatchInfo lists prefixes and finalizers with their owners, so after enabling twice there should be exactly one entry for each id. I enable both in the constructor of the test class, not in the test bodies, so that the patches are active before a test method containing the calls is compiled.

The shared rule gets two cases of its own, each with a private target, since a patch stays for the rest of the process. The target wraps its argument, so "a" gives "<a>", and a finalizer appends a plus sign. Installing twice must give "<a>+" and not "<a>++". A first Install with a null target must throw with the id in the message and leave "<a>" alone, and the following Install on the same instance must give "<a>+". With the present order of statements that last step would return early and leave "<a>".

The targets are marked NoInlining, because an inlined call would bypass the patched method and make the result depend on the compiler's choices. That and the reflection types need two more using directives. Exception and Process stay fully qualified in the new cases, as in the existing patch code, to avoid a clash with the imported interop namespace. The opening comment, which describes a null check on a Harmony field, has to change too, or it would describe a guard that no longer exists.

@@ -4,12 +4,15 @@
  * directory, points XDG_DATA_HOME at it and tracks the forms settings key. Dispose undoes all
  * three. Published forms are read back as the sorted DescriptionClassTag values of the hidden
  * items in the root folder's forms registry folder. ComRelease and ExitedProcessName each install
- * a Harmony patch at most once per process, guarded by a lock and a null check on their Harmony
- * field.
+ * a Harmony patch at most once per process through OncePerProcessPatch, which counts a patch as
+ * installed only when it is in place. ProcessPatchTests and OncePerProcessPatchTests cover the
+ * patches themselves.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using HarmonyLib;
 using Microsoft.Office.Interop.Outlook;
@@ -155,28 +158,65 @@
     }
 
     /// <summary>
+    /// The patches the forms tests rest on: what each one answers itself, what it leaves to the real method, and that
+    /// enabling it again adds nothing.
+    /// </summary>
+    [Collection("Registry")]
+    public sealed class ProcessPatchTests
+    {
+        public ProcessPatchTests()
+        {
+            // Enabled here and not in the tests, so the patches are active before a test method
+            // with calls to the patched methods is compiled. The second round must change nothing.
+            for (var round = 0; round < 2; round++)
+            {
+                ComRelease.Enable();
+                ExitedProcessName.Enable();
+            }
+        }
+
+        [Fact]
+        public void ComRelease_fully_releases_a_plain_object_and_leaves_null_to_the_real_method()
+        {
+            Assert.Equal(0, Marshal.ReleaseComObject(new object()));
+            // The runtimes differ in the exception type, so any exception will do.
+            Assert.ThrowsAny<System.Exception>(() => { Marshal.ReleaseComObject(null); });
+        }
+
+        [Fact]
+        public void ExitedProcessName_empties_only_the_name_that_cannot_be_read()
+        {
+            // Without an associated process the getter throws InvalidOperationException, the same
+            // type as for a process that has ended.
+            using (var unassociated = new System.Diagnostics.Process())
+                Assert.Empty(unassociated.ProcessName);
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+                Assert.NotEmpty(current.ProcessName);
+        }
+
+        [Fact]
+        public void Enabling_again_does_not_install_a_patch_twice()
+        {
+            var release = typeof(Marshal).GetMethod(nameof(Marshal.ReleaseComObject));
+            var processName = typeof(System.Diagnostics.Process).GetProperty("ProcessName").GetGetMethod();
+
+            Assert.Single(Harmony.GetPatchInfo(release).Prefixes, x => x.owner == "tests.comrelease");
+            Assert.Single(Harmony.GetPatchInfo(processName).Finalizers, x => x.owner == "tests.exitedprocessname");
+        }
+    }
+
+    /// <summary>
     /// Plays COM's part in releasing beside TestSupport.ComActivation: the stand-ins are plain objects, which
     /// Marshal.ReleaseComObject refuses; a COM object just drops a reference there.
     /// </summary>
     internal static class ComRelease
     {
-        /// <summary>
-        /// There is one Harmony instance per process; a non-null value means the patch is already
-        /// in place.
-        /// </summary>
-        private static Harmony s_harmony;
+        private static readonly OncePerProcessPatch s_patch = new OncePerProcessPatch("tests.comrelease");
 
         public static void Enable()
         {
-            // Locking on the type object means that concurrent Enable calls patch only once.
-            lock (typeof(ComRelease))
-            {
-                if (s_harmony != null) return;
-                s_harmony = new Harmony("tests.comrelease");
-                // Release runs as a prefix before every Marshal.ReleaseComObject call in the
-                // process.
-                s_harmony.Patch(typeof(Marshal).GetMethod(nameof(Marshal.ReleaseComObject)), prefix: new HarmonyMethod(typeof(ComRelease), nameof(Release)));
-            }
+            // Release runs as a prefix before every Marshal.ReleaseComObject call in the process.
+            s_patch.Install(typeof(Marshal).GetMethod(nameof(Marshal.ReleaseComObject)), prefix: new HarmonyMethod(typeof(ComRelease), nameof(Release)));
         }
 
         private static bool Release(object o, ref int __result)
@@ -190,24 +230,48 @@
     }
 
     /// <summary>
+    /// A Harmony patch that is installed at most once and then stays for the rest of the process. Only a patch that is
+    /// in place counts as installed: after a failure the next Install tries again, so it cannot pass in silence.
+    /// </summary>
+    internal sealed class OncePerProcessPatch
+    {
+        private readonly object m_lock = new object();
+        private readonly string m_id;
+        private bool m_installed;
+
+        public OncePerProcessPatch(string id)
+        {
+            m_id = id;
+        }
+
+        public void Install(MethodBase target, HarmonyMethod prefix = null, HarmonyMethod finalizer = null)
+        {
+            // The lock means that concurrent calls patch only once.
+            lock (m_lock)
+            {
+                if (m_installed) return;
+                if (target == null) throw new InvalidOperationException("No method to patch for " + m_id + ".");
+                new Harmony(m_id).Patch(target, prefix: prefix, finalizer: finalizer);
+                // Set last, so that an exception above leaves the patch to be tried again.
+                m_installed = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Windows reads a process's name from the snapshot of Process.GetProcesses; Mono reads it afterwards and throws
     /// for a process of a side-by-side test run that ended in between. The forms programs' Outlook check
     /// (RegisterForms.Is_Ol_Running) then gets the name of such a process as empty, as on Windows it never fails.
     /// </summary>
     internal static class ExitedProcessName
     {
-        private static Harmony s_harmony;
+        private static readonly OncePerProcessPatch s_patch = new OncePerProcessPatch("tests.exitedprocessname");
 
         public static void Enable()
         {
-            lock (typeof(ExitedProcessName))
-            {
-                if (s_harmony != null) return;
-                s_harmony = new Harmony("tests.exitedprocessname");
-                // A Harmony finalizer runs after the getter whether or not it threw, and can
-                // replace the exception with a result.
-                s_harmony.Patch(typeof(System.Diagnostics.Process).GetProperty("ProcessName").GetGetMethod(), finalizer: new HarmonyMethod(typeof(ExitedProcessName), nameof(Exited)));
-            }
+            // A Harmony finalizer runs after the getter whether or not it threw, and can replace
+            // the exception with a result.
+            s_patch.Install(typeof(System.Diagnostics.Process).GetProperty("ProcessName")?.GetGetMethod(), finalizer: new HarmonyMethod(typeof(ExitedProcessName), nameof(Exited)));
         }
 
         private static System.Exception Exited(System.Exception __exception, ref string __result)
@@ -220,4 +284,47 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The once-only rule of OncePerProcessPatch. Each test patches a method of its own, because a patch stays for the
+    /// rest of the process.
+    /// </summary>
+    public sealed class OncePerProcessPatchTests
+    {
+        // NoInlining makes every call go through the method that is patched.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PatchedTwice(string text) => "<" + text + ">";
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PatchedAfterFailure(string text) => "<" + text + ">";
+
+        private static void AppendPlus(ref string __result) => __result += "+";
+
+        private static MethodBase Target(string name) => typeof(OncePerProcessPatchTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static HarmonyMethod Plus() => new HarmonyMethod(typeof(OncePerProcessPatchTests), nameof(AppendPlus));
+
+        [Fact]
+        public void A_second_install_adds_nothing()
+        {
+            var patch = new OncePerProcessPatch("tests.patchedtwice");
+            patch.Install(Target(nameof(PatchedTwice)), finalizer: Plus());
+            patch.Install(Target(nameof(PatchedTwice)), finalizer: Plus());
+
+            Assert.Equal("<a>+", PatchedTwice("a"));
+        }
+
+        [Fact]
+        public void A_failed_install_names_the_patch_and_does_not_count_as_installed()
+        {
+            var patch = new OncePerProcessPatch("tests.patchedafterfailure");
+
+            var error = Assert.Throws<InvalidOperationException>(() => patch.Install(null, finalizer: Plus()));
+            Assert.Contains("tests.patchedafterfailure", error.Message);
+            Assert.Equal("<a>", PatchedAfterFailure("a"));
+
+            patch.Install(Target(nameof(PatchedAfterFailure)), finalizer: Plus());
+            Assert.Equal("<a>+", PatchedAfterFailure("a"));
+        }
+    }
 }
